The back-key manager tracks only the current screen. Nothing records which screen was open underneath. Screens can be reached from more than one place: the quit panel from the main screen, the language screen from options, mini-game play from the mini-game screen. So whatever closes a screen has to know and name the screen it returns to, and a wrong guess sends the next back press to the wrong button. Closing a screen should restore the state of whichever screen opened it. Existing calls that set a named screen should keep working and should not grow a stale history.

Right now the manager holds one value, `_gameState`, and the ten public setters such as `GameStateChangeOption` or `GameStateChangeLanguge` each overwrite it with a fixed enum member. When Escape is released on Android, `GameStateChange` reads that single value and sends `OnClick` to the matching back-button object. Nothing in the class remembers what the state was before the latest setter ran.

That is fine while every screen has exactly one parent, but the enum already shows screens that sit on top of others. Languge sits over Option, Quit is raised from Main, and MiniGamePlay runs inside MiniGame. When the top screen closes, the state has to drop back to the one beneath. Today that only works if whoever closes it calls the right named setter. The mini-game code does this: it sends `GameStateChangeMiniGamePlay` to start play and `GameStateChangeMiniGame` to end it, so it hard-codes its parent. Any screen that can be opened from more than one place cannot do that correctly. The back key would then go to the wrong back-button object, or to one whose screen is not even shown.

I want the manager to keep the chain itself. It should hold a stack of the screens beneath the current one, plus one public entry point that pops it. A closing screen can then say "go back" instead of "go to Option". That entry point needs a name callers can reach by `SendMessage` or from a button's callback, so I am calling it `GameStateChangeBack`, in line with the existing setter names. It takes no arguments, so it works with `SendMessage` the same way the other setters do.

The harder part is keeping the existing setters honest, because callers will keep using them. If every setter simply pushed the old state, the stack would grow without bound. Main → Option → Languge → Option (the language screen's close probably calls `GameStateChangeOption` today) would leave Main, Option and Languge stacked under Option, and a later "back" would land on Languge. So all ten setters have to go through one private `SetState`, and that method decides how the history changes.

`SetState` has four cases. First, if the new state equals the current one, nothing happens; re-announcing the same screen must not push a copy of itself. Second, if the new state is Main, the history is cleared. Main is the root the whole enum hangs from, and nothing is beneath it. Third, if the new state is already somewhere in the history, the user is returning to a screen that is still open underneath. In that case I pop down to it and then pop it too, since it becomes current again rather than something beneath. Fourth, otherwise the new state is a fresh screen opened on top, so the old current state is pushed. After that, `_gameState` gets the new value, exactly as each setter assigned it before.

Here is how the mini-game path runs under the new lines. Starting at Main with an empty history, `GameStateChangeMiniGame` pushes Main and sets MiniGame. `GameStateChangeMiniGamePlay` pushes MiniGame and sets MiniGamePlay, so the history holds Main and then MiniGame. When play ends, `GameStateChangeMiniGame` finds MiniGame in the history, pops it, and leaves only Main beneath. `_gameState` is MiniGame, as before, and the history is as short as it was before play started. Under the present lines `_gameState` would be MiniGame too, so the visible value is unchanged. The difference is that a later `GameStateChangeBack` now returns to Main.

Here is the Option example. Main → Option pushes Main. Option → Languge pushes Option. If the language screen then calls `GameStateChangeBack`, Option is popped and becomes current, leaving Main beneath. If it instead calls `GameStateChangeOption` as it probably does today, the unwind case produces the same state and the same history. Both routes agree, which is what lets callers move over one at a time.

`GameStateChangeBack` itself pops the top of the history into `_gameState`. With an empty history it falls back to Main. That is the only state that can be "beneath" anything when nothing is recorded, for example if the manager started on a screen set in the inspector. Pressing back at Main with an empty history leaves Main, which is harmless. The back key's own handling in `GameStateChange` is deliberately left alone. The key still fires `OnClick` on the current screen's back button, and that button's own logic decides how to close, now optionally through the new back call. Making the key pop the history directly would change the state without the screen closing, so the UI and the state would drift apart.

I considered a smaller alternative: giving each setter an optional "parent" argument. But `SendMessage` calls with a bare method name are how the mini-game code reaches the manager, and the tests reach it through the static `_backKeyMgr`. Changing signatures would break those calls. Centralising the policy in `SetState` keeps every setter's name and signature as it is. It also keeps every assertion on `_gameState` valid: after `GameStateChangeLanguge` the field is still Languge, after `GameStateChangeMiniGamePlay` it is still MiniGamePlay, and after `GameStateChangeMain` it is still Main.

There is one known gap. `_gameState` is a public field, so anything that writes it directly, for instance the inspector or a test, bypasses the history. The stack can then hold screens that no longer match. The unwind and Main-clears rules make this self-healing at the next setter that names Main or any screen already on the stack, so I accept it rather than hide the field, which other code reads.

The history is per instance, and `_backKeyMgr` is overwritten by whichever instance wakes last. So the stack that matters is the one on that instance, which is the same one the setters are already reached through. No separate reset is needed in Awake, because the field initialiser gives each instance an empty stack. The stack needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. The header comment has to change as well: it currently says the setters only store the screen in `_gameState`, which will no longer be the whole story.

Tests should pin the four `SetState` cases, plus `GameStateChangeBack` on both a non-empty and an empty history:
- Main → Option → Languge → back ends on Option, then back again ends on Main.
- Main → MiniGame → MiniGamePlay → MiniGame followed by back ends on Main, not on MiniGamePlay.
- Setting the same screen twice followed by back does not return to that same screen.
- `GameStateChangeMain` from deep in a chain followed by back stays on Main.
- `GameStateChangeBack` with nothing recorded gives Main.

The existing single-setter assertions should all still hold unchanged.

@@ -1,10 +1,14 @@
 /*
  * Routes the Android back key to whichever screen is current. Other code records the current
- * screen by calling one of the GameStateChange setters, which store it in _gameState. Update
+ * screen by calling one of the GameStateChange setters, which store it in _gameState and keep a
+ * history of the screens beneath it. A screen that closes can call GameStateChangeBack to return
+ * to whichever screen opened it, without naming that screen. Setting a screen that is already in
+ * the history unwinds back to it, and setting Main clears the history. Update
  * watches for the Escape key release, on Android only, and GameStateChange sends OnClick to that
  * screen's back button object, so the key takes the same path as a tap on that button. On the main
  * screen the key opens the quit panel instead, and during MiniGamePlay it does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackKeyMgr : MonoBehaviour 
@@ -28,6 +32,12 @@
 	public GameState _gameState = GameState.Main;
 
 	/// <summary>
+	/// Screens beneath the current one, most recent on top. Only the setters below keep it in
+	/// step; writing _gameState directly bypasses it until the next setter unwinds or clears it.
+	/// </summary>
+	Stack<GameState> _history = new Stack<GameState>();
+
+	/// <summary>
 	/// Assigned in Awake; each Awake overwrites it, so the setters are reached through whichever
 	/// instance woke last.
 	/// </summary>
@@ -108,53 +118,103 @@
 		}
 	}
 
+	void SetState(GameState next)
+	{
+		if(next == _gameState)
+		{
+			// Announcing the current screen again must not stack a copy of it.
+			return;
+		}
+
+		if(next == GameState.Main)
+		{
+			// Main is the root of every path, so nothing lies beneath it.
+			_history.Clear();
+		}
+		else if(_history.Contains(next))
+		{
+			// Returning to a screen that is still open underneath: drop everything above it,
+			// then take it off the history because it becomes current again.
+			while(_history.Count > 0 && _history.Peek() != next)
+			{
+				_history.Pop();
+			}
+			if(_history.Count > 0)
+			{
+				_history.Pop();
+			}
+		}
+		else
+		{
+			_history.Push(_gameState);
+		}
+
+		_gameState = next;
+	}
+
 	public void GameStateChangeMain()
 	{
-		_gameState = GameState.Main;
+		SetState(GameState.Main);
 	}
 
 	public void GameStateChangeEuip()
 	{
-		_gameState = GameState.Equip;
+		SetState(GameState.Equip);
 	}
 
 	public void GameStateChangeKingdom()
 	{
-		_gameState = GameState.Kingdom;
+		SetState(GameState.Kingdom);
 	}
 
 	public void GameStateChangeAchieve()
 	{
-		_gameState = GameState.Achieve;
+		SetState(GameState.Achieve);
 	}
 
 	public void GameStateChangeShop()
 	{
-		_gameState = GameState.Shop;
+		SetState(GameState.Shop);
 	}
 
 	public void GameStateChangeOption()
 	{
-		_gameState = GameState.Option;
+		SetState(GameState.Option);
 	}
 
 	public void GameStateChangeQuit()
 	{
-		_gameState = GameState.Quit;
+		SetState(GameState.Quit);
 	}
 
 	public void GameStateChangeMiniGame()
 	{
-		_gameState = GameState.MiniGame;
+		SetState(GameState.MiniGame);
 	}
 
 	public void GameStateChangeMiniGamePlay()
 	{
-		_gameState = GameState.MiniGamePlay;
+		SetState(GameState.MiniGamePlay);
 	}
 
 	public void GameStateChangeLanguge()
 	{
-		_gameState = GameState.Languge;
+		SetState(GameState.Languge);
+	}
+
+	/// <summary>
+	/// Returns to the screen beneath the current one. With nothing recorded beneath, the state
+	/// falls back to Main.
+	/// </summary>
+	public void GameStateChangeBack()
+	{
+		if(_history.Count > 0)
+		{
+			_gameState = _history.Pop();
+		}
+		else
+		{
+			_gameState = GameState.Main;
+		}
 	}
 }
